The tile grid control is harder to follow than it needs to be. The rebuild method builds tiles, works out columns, runs hand-kept row and column counters and places tiles through `this.Controls[i]`, which is only right because the controls were cleared first. The refresh method keeps its own counter beside a foreach, and the add and remove selection handlers repeat the same lookup by ID. I want this reorganised so each step can be read on its own. Layout, binding and selection must behave exactly as they do today, for both forms that use the control.

Right now `AddDIs` does four jobs in one body. It clears the old tiles and builds a `ctrlDOShow` for each entry in `inputDOs`, wiring `OnAddToList` and `OndeleteFromList` as it goes. It divides `this.Width` by the first tile's width to get a column count of at least 1. It then walks the tiles with two counters, `c` and `r`, and a local `off` of 5. For each tile it sets `RowIndex`, adds the tile to `Controls`, and sets the location through `this.Controls[i]`. `c` is bumped after every tile and reset, with `r` advanced, when it reaches the column count. A comment explains that `Controls[i]` only points at `ctrls[i]` because `Controls` was cleared at the top.

The counters are a roundabout way of computing the column and row of tile `i`. Because `num` is forced to at least 1, after `i` tiles `c` equals `i % num` and `r` equals `i / num`. Stating that directly removes the reset logic and the risk of getting it wrong. The indirection through `this.Controls[i]` is worse. The tile was just added, and `ctrls[i]` is the very object we want to move, so going through the parent's collection adds nothing except a dependency on collection order. That dependency is what forces the explanatory comment.

So I pull the layout into its own steps. A small method returns the column count from the tile width, keeping the "at least 1" floor. Another method places one tile from its index and the column count. It computes the column and row with `%` and `/`, sets `RowIndex`, adds the tile to `Controls`, and sets `Location` on the tile itself. I keep that order on purpose: the current code sets `RowIndex` first, then adds the tile, then positions it, and I don't want to find out whether the tile's size reacts to being parented before its width is read. The spacing of 5 becomes a named constant instead of a local, because it is used twice in one expression and means one thing.

Tile construction also moves into its own method that takes an `XDIDO` and returns a wired `ctrlDOShow`. This keeps the rebuild loop down to "create one per point", and the event wiring lives in one obvious place. I considered folding the per-tile binding from `Updata` into construction too. But construction passes the point into the `ctrlDOShow` constructor and does not set `Name`. Merging the two would quietly start setting `Name` earlier, so I leave that split alone.

The worked example in the existing comment should survive, tied to the new index arithmetic. With `Width` 657 and tiles 200 wide, `657 / 200` is 3 columns. The sixth tile, index 5, lands at column `5 % 3 = 2` and row `5 / 3 = 1`. Its location is x = 200*2 + 5*(2+1) = 415 and y = 5 + 1*height, which matches what the counter version produces: after five tiles `c` has wrapped once to 2 and `r` is 1. For a narrow control, say `Width` 150 with 200-wide tiles, the division gives 0, the floor raises it to 1, and every tile gets column 0 and row `i`. Under both versions that means x = 5 and y = 5 + i*height.

The comment at the top of `AddDIs` about `Controls[i]` becomes false once placement no longer indexes `Controls`. I rewrite it to say what clearing actually achieves: only the rebuilt tiles remain on the control. Clearing still happens before disposing the old tiles and emptying `ctrls`. I don't touch that order.

`Updata` copies `inputDOs` into an array, then runs a foreach over `ctrls` with a separate `Num` counter used to index the array. A plain for loop over `ctrls.Count` says the same thing with one variable. The three assignments, `diShow`, `IsShowSelect` and `Name`, stay as they are. The failure mode stays too. If `ctrls` ever held more tiles than the array has items, indexing the array throws `IndexOutOfRangeException` today, and the indexed for loop throws the same exception at the same tile. I keep the comment explaining that the timer rebuilds first so the counts match, since that is still true of `timer1_Tick`.

`AddSelect` and `DeleteSelect` both run `outSelect.Find(a => a.ID == ...ID)`. That lookup by ID is the control's rule for what counts as "the same point", so it belongs in one private helper that both handlers call. The duplicate-by-ID comment moves onto the helper, because that is where the rule now lives. `AddSelect` adds only when the helper finds nothing. `DeleteSelect` removes the instance the helper found, not the argument, which matters when the tile hands back a different `XDIDO` object with the same ID. That detail is preserved.

Public names stay put: `AddSelect`, `DeleteSelect`, `Updata`, `inputDOs`, `outSelect`, `IsShowSelect` and `ctrls`. The form that hosts this control sets `IsShowSelect` and `inputDOs` and reads `outSelect`. Another control derives from this class. All the new members are private, so neither sees a difference, and the derived class cannot call `AddDIs` directly because it is private already.

Some edge cases. An empty `inputDOs` still hits the `ctrls.Count <= 0` early return before any width division. A tile width of zero would divide by zero in the column method exactly as it does now, and I am not changing that. A `null` `inputDOs` still skips everything in both the rebuild and the timer tick.

A test should build the control with a known `Width`, feed it a list of points, and let one tick run. It should then check each tile's `Location` and `RowIndex` against the index formula, covering both the 657/200 case and the narrow case that forces a single column. It should also check that each tile's `Name` matches its point. For selection, a test should tick the same ID twice and expect one entry in `outSelect`, then delete via a different instance with that ID and expect the list to be empty.

@@ -26,7 +26,7 @@
         }
         private void AddDIs()
         {
-            // Clearing Controls first keeps Controls[i] below pointing at ctrls[i].
+            // Clearing Controls first leaves only the rebuilt tiles on the control.
             this.Controls.Clear();
             ctrls.ForEach(a => a.Dispose());
             ctrls.Clear();
@@ -34,60 +34,69 @@
             {
                 foreach (var item in inputDOs)
                 {
-
-                    ctrlDOShow di = new ctrlDOShow(item);
-                    di.IsShowSelect = this.IsShowSelect;
-                    di.OnAddToList += AddSelect;
-                    di.OndeleteFromList += DeleteSelect;
-                    ctrls.Add(di);
+                    ctrls.Add(CreateTile(item));
                 }
                 if (ctrls.Count <= 0)
                 {
                     return;
                 }
-                // The column count is the control width divided by the first tile's width, at
-                // least 1. With Width 657 and tiles 200 wide there are 3 columns, and the tile at
-                // column 2, row 1 goes to x = 200*2 + 5*3 = 415, y = 5 + tile height.
-                int num = this.Width / ctrls[0].Width;
-                if (num < 1)
-                {
-                    num = 1;
-                }
-                int c = 0;
-                int r = 0;
-                int off = 5;
+                int num = ColumnCount(ctrls[0].Width);
                 for (int i = 0; i < ctrls.Count; i++)
                 {
-                    ctrls[i].RowIndex = r;
-                    this.Controls.Add(ctrls[i]);
-                    this.Controls[i].Location = new Point(ctrls[i].Width * c + off * (c + 1), off + r * (ctrls[i].Height));
-                    c++;
-                    if (c == num)
-                    {
-                        c = 0;
-                        r++;
-                    }
+                    PlaceTile(ctrls[i], i, num);
                 }
             }
+        }
+        private ctrlDOShow CreateTile(XDIDO item)
+        {
+            ctrlDOShow di = new ctrlDOShow(item);
+            di.IsShowSelect = this.IsShowSelect;
+            di.OnAddToList += AddSelect;
+            di.OndeleteFromList += DeleteSelect;
+            return di;
+        }
+        // The column count is the control width divided by the first tile's width, at least 1.
+        private int ColumnCount(int tileWidth)
+        {
+            int num = this.Width / tileWidth;
+            if (num < 1)
+            {
+                num = 1;
+            }
+            return num;
+        }
+        private const int TileSpacing = 5;
+        // The tile at index i sits at column i % columns and row i / columns. With Width 657 and
+        // tiles 200 wide there are 3 columns, and index 5 (column 2, row 1) goes to
+        // x = 200*2 + 5*3 = 415, y = 5 + tile height.
+        private void PlaceTile(ctrlDOShow tile, int index, int columns)
+        {
+            int c = index % columns;
+            int r = index / columns;
+            tile.RowIndex = r;
+            this.Controls.Add(tile);
+            tile.Location = new Point(tile.Width * c + TileSpacing * (c + 1), TileSpacing + r * (tile.Height));
         }
         public void Updata()
         {
             var item = inputDOs.ToArray();
-            int Num = 0;
-            foreach (var xc in ctrls)
+            for (int i = 0; i < ctrls.Count; i++)
             {
                 // This relies on the tile count matching inputDOs, which the timer tick ensures by
                 // rebuilding first.
-                xc.diShow = item[Num];
-                xc.IsShowSelect = IsShowSelect;
-                xc.Name = item[Num].Name;
-                Num++;
+                ctrls[i].diShow = item[i];
+                ctrls[i].IsShowSelect = IsShowSelect;
+                ctrls[i].Name = item[i].Name;
             }
+        }
+        // Selected points are matched by ID, so ticking the same point twice keeps one entry.
+        private XDIDO FindSelected(XDIDO xdi)
+        {
+            return outSelect.Find(a => a.ID == xdi.ID);
         }
         public void AddSelect(XDIDO xdi)
         {
-            // Duplicates are detected by ID, so ticking the same point twice keeps one entry.
-            var find = outSelect.Find(a => a.ID == xdi.ID);
+            var find = FindSelected(xdi);
             if (find == null)
             {
                 outSelect.Add(xdi);
@@ -96,7 +105,7 @@
 
         public void DeleteSelect(XDIDO xDIDO)
         {
-            var find = outSelect.Find(a => a.ID == xDIDO.ID);
+            var find = FindSelected(xDIDO);
             if (find != null)
             {
                 outSelect.Remove(find);
